A controller that needs to shape its answer from a successful result has no safe way to do it through the shared result mapping. The OK answer always sends the whole value, and the route values for a created answer have to be worked out before anyone knows whether the call succeeded, so taking the new id from the value means reading it on failures too. Controllers should be able to derive the response body and the route values from the value, with that work done only on success. Failures must answer as they do now, and existing calls must keep working unchanged.

ToOk and ToCreated both test IsSuccess and then either wrap result.Value or hand result.Error to Problem. That works as long as the controller wants the value exactly as it stands. ToOk puts result.Value straight into the OkObjectResult, so a controller that wants to send only part of it, or a different shape, has to test IsSuccess itself and call Problem in the other branch. That is the per-call-site branching the class comment argues against.

ToCreated has the sharper problem. Its routeValues parameter is a plain object, and C# evaluates arguments before the method body runs. The usual content of those route values is the id of the thing just created, and that id lives in the result. A controller that writes new { id = result.Value.Id } therefore reads Value before ToCreated looks at IsSuccess. What Value gives on a failed result is decided by the Result type; it is probably either a default or a throw, and that has to be checked. Neither is good here: with a null reference value the property access blows up, and the caller gets an exception instead of the problem answer the handler intended.

The fix is to let the caller pass functions of the value and run them inside the success branch. ToOk gets an overload with a body function, and ToCreated gets one that takes a function for the route values and another that also takes a body function. The shorter created overload delegates to the longer one with value => value, so there is a single place that builds that answer. I considered telling controllers to check IsSuccess first, but that spreads the branching again. A general mapping method on Result would also help the body, but it belongs to the application layer, and it would lose the original value that the route values still need when the body is a reduced shape.

Overload resolution deserves care, because the existing ToCreated takes object. An anonymous object does not convert to a delegate, so ordinary calls keep binding to the present method. A lambda with an untyped parameter does not convert to object, so it binds to the new one. The awkward case is a literal null for the route values: both overloads accept it, and the delegate type is the more specific, so such a call would move to the new overload. I therefore make the function nullable and use a null-conditional Invoke, which still passes null route values to CreatedAtActionResult, with the same action name, null controller and value as before.

Take a successful result whose value has Id 7 and a Name. Today ToOk sends the whole value; with v => new { v.Id } the new overload sends an object holding only Id 7, while ToOk without a function still sends everything. For the created answer, v => new { id = v.Id } gives route values with id 7 and the full value as body. Now take a failed result with a null Value: building new { id = result.Value.Id } throws before ToCreated is entered, whereas the function form never runs the lambda and returns Problem(result.Error).

Most controllers call these helpers in static form, for example ApiResults.ToOk around an awaited JobsController call, and that form accepts a trailing lambda just as well as the extension form, so nobody has to change style. The null-forgiving mark on result.Value only quiets the compiler if Value is declared nullable; the IsSuccess test stands in front of it. An exception thrown by a caller's function propagates, which is right, since that is a bug in the controller rather than a handler answer. The comments should also say when to choose which form, because the eager one remains fine for ids known up front.

Tests should pin that the functions are not invoked for a failed result, ideally by passing ones that throw, and that the answer then matches what Problem returns for the same error. They should also check the projected body, the route values drawn from the value, the whole value being sent when no body function is given, and a literal null for the route values still giving a created answer. Moving existing controllers over can follow separately, since nothing forces them to.

@@ -8,6 +8,8 @@
 /// conflicting, forbidden), and the mapping from there to HTTP lives here.
 /// A status code picked at each call site is exactly the inconsistency a fix
 /// has to be found and repeated for.
+/// An answer shaped from the value (a response body, route values) can be built here too, and
+/// only on success, so a controller need not read the value of a failed result.
 /// </summary>
 public static class ApiResults
 {
@@ -18,11 +20,43 @@
         result.IsSuccess ? new OkObjectResult(result.Value) : Problem(result.Error);
 
     /// <summary>
+    /// Sends what body makes of the value instead of the value itself. body runs only on success.
+    /// </summary>
+    public static IActionResult ToOk<T, TBody>(this Result<T> result, Func<T, TBody> body) =>
+        result.IsSuccess ? new OkObjectResult(body(result.Value!)) : Problem(result.Error);
+
+    /// <summary>
     /// routeName is passed as the action name, and null controller means the current controller.
+    /// routeValues is built by the caller before the result is checked, so it suits values known
+    /// up front. When they come from the created value, pass a function instead.
     /// </summary>
     public static IActionResult ToCreated<T>(this Result<T> result, string routeName, object routeValues) =>
         result.IsSuccess
             ? new CreatedAtActionResult(routeName, null, routeValues, result.Value)
+            : Problem(result.Error);
+
+    /// <summary>
+    /// Takes the route values from the created value, which is also the body. routeValues runs
+    /// only on success; null means no route values.
+    /// </summary>
+    public static IActionResult ToCreated<T>(
+        this Result<T> result,
+        string routeName,
+        Func<T, object>? routeValues) =>
+        result.ToCreated(routeName, routeValues, value => value);
+
+    /// <summary>
+    /// As above, but sends what body makes of the value. The route values still come from the
+    /// value itself, so the body may leave out what the location needs.
+    /// </summary>
+    public static IActionResult ToCreated<T, TBody>(
+        this Result<T> result,
+        string routeName,
+        Func<T, object>? routeValues,
+        Func<T, TBody> body) =>
+        result.IsSuccess
+            ? new CreatedAtActionResult(
+                routeName, null, routeValues?.Invoke(result.Value!), body(result.Value!))
             : Problem(result.Error);
 
     public static IActionResult ToNoContent(this Result result) =>
